A page can't dismiss a hint for good once the user has already done what it suggests; only the hint's own view can. Let pages retire a hint by its identity, displayed, pending or not yet requested. Any hint dismissed while pending must never appear.

CloseHint is the only public path here that marks a hint used as it closes it, and it takes a HintView. The hint view's own command calls it with itself, which works because the view has that reference. A page asks for a hint by passing a Hint and gets nothing back, since ShowHint is async void. So when the user finds the feature unaided, the page has no view to hand over, and the hint stays up or comes back later.

I want a method that takes the Hint. If a view for it is in _shown, it goes through CloseHint, so marking, closing and removal stay in one place. If there is none, the hint is still marked used, because the user has learned it either way; I check IsHintUsed first so that a page calling this on every action doesn't write the same mark repeatedly. Returning the view from ShowHint would be the alternative, but that changes an async void signature and makes every page keep references.

The wait in ShowHint needs care. The view enters _shown, 300 ms pass, and then it is added to the container or page whatever has happened meanwhile. If a hint is retired at 100 ms, the present tail would still put it on screen at 300 ms, already marked used and no longer tracked. With a check that _shown still contains the view, nothing is added. I prefer this to asking IsHintUsed again, because it also covers a dismissal that doesn't mark the hint used, which an outside touch probably is. That is a visible difference: such a hint now stays away until it is requested again. A hint left alone for the full 300 ms appears as it does today.

Tests should pin down retiring a displayed hint, a pending one and one never requested, plus a pending hint dismissed without being marked. Close can already run on a view that has no parent yet, when an outside touch lands during the delay, and retiring a pending hint does the same, so I still have to check that it tolerates that. The page base class keeps its mixin in a private field, so pages probably need a small forwarding method there as a follow-up.

@@ -68,6 +68,20 @@
             _shown.Clear();
         }
 
+        /// <summary>
+        /// Marks the hint used and closes its view if there is one, on screen or still waiting.
+        /// For pages whose user has already done what the hint suggests.
+        /// </summary>
+        public void RetireHint(Hint hint) {
+            HintView view = _shown.FirstOrDefault(v => v.Hint == hint);
+            if (view != null) {
+                CloseHint(view);
+            }
+            else if (!HintsTracking.IsHintUsed(hint)) {
+                HintsTracking.SetHintUsed(hint);
+            }
+        }
+
         public void CloseHint(HintView view) {
             HintsTracking.SetHintUsed(view.Hint);
             view.Close();
@@ -100,6 +114,10 @@
             // hint during the delay returns early.
             _shown.Add(view);
             await System.Threading.Tasks.Task.Delay(300);
+            // The hint may have been closed during the delay, in which case it must not appear.
+            if (!_shown.Contains(view)) {
+                return;
+            }
             if (anchor == null) {
                 _container.Children.Add(view);
             }
